Downservice and DownserviceAsync each carry the same version check to choose webURL, yet every outcome of that check is the same address. A reader has to compare six identical strings to learn that the version makes no difference, and an address change must be repeated in each one. Simplify the two download methods so the address is stated once for both, with unchanged behaviour for callers.

Both download methods read the version type through PluginCommon.CommService.GetVersionType() and then walk an if, else if, else chain over VersionType.v3_0, VersionType.v2_1 and everything else. All three arms assign the same mxRequestService.asmx address to webURL, and the chain is written out in full in Downservice and again in DownserviceAsync. The condition therefore decides nothing. It only suggests a difference between versions that does not exist, and it leaves six places to keep in step if the address ever moves.

I want one private helper, GetDownloadWebUrl, that both methods call at the point where the chain stands now. Moving the chain into the helper intact would remove the repetition but keep the misleading choice, so I collapse it to a single return. Collapsing it inside each method would remove the choice but leave two copies of the address. The helper can be static because it touches no instance state. I leave the assignment to mxRequestService.Url where it is: that line builds the endpoint from m_telenet_address, which is a separate matter from the webURL argument, and folding the two together would blur them.

The one trap is the version lookup itself. Once the branches are gone its result is unused, and it is tempting to drop the call. But the lookup can fail, for instance with a NullReferenceException if CommService is null, and today that happens inside the try block before Url is assigned. Without the call, such a download would carry on to the service instead. So the helper still makes the call, discards the result and says why in its comment. Order matters too: the helper runs before m_telenet_address.Trim(), so if both the lookup and the address are bad, the lookup failure still comes first.

Take version v3_0 with the address " host ". At present the first arm sets webURL to the mxRequestService.asmx address, and Url becomes "host" followed by the same literal. With the helper, webURL gets the identical string and Url is built by the same line. Version v2_1, or any other value, gives the same pair both ways. If GetVersionType throws, webURL is never set and Url keeps its previous value, both now and afterwards; the exception leaves the helper and lands in the same try block.

Signatures stay as they are, so MenuBusiness can keep calling DownserviceAsync with its five strings. The header comment says every call reads the version type to pick the URL string, which would no longer be true for downloads, so I reword it to say that the call reads the version and obtains the string. A test should pin that webURL is the same for v3_0, v2_1 and one other version in both methods, and that a throwing lookup still prevents Url from being changed. That probably needs a substitute for CommService, and whether it can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps two web service proxies, one that uploads a file and one that returns downloaded file
  * text, behind synchronous and asynchronous methods. Every call first reads the version type from
- * PluginCommon.CommService to pick the URL string passed as an argument. It then points the
+ * PluginCommon.CommService and obtains the URL string passed as an argument. It then points the
  * proxy's Url at the trimmed telenet address joined to the service path, and invokes the proxy.
  * Async completions raised by the proxies reach two private handlers, which pass sender and
  * arguments on to subscribers of uploadFileCompleted or downloadFileCompleted. Both proxies are
@@ -225,20 +225,7 @@
             try
             {
                 string fileText = string.Empty;
-                VersionType commService = PluginCommon.CommService.GetVersionType();
-                string webURL;
-                if (commService == VersionType.v3_0)
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
-                else if (commService == VersionType.v2_1)
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
-                else
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
+                string webURL = GetDownloadWebUrl();
                 // Same endpoint rule as Updata: trimmed address plus the service path, with a null
                 // address caught below.
                 this.mxRequestService.Url = (m_telenet_address.Trim() + "http://service.example:9100/mxRequestService.asmx");
@@ -256,24 +243,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The webURL argument of both download methods; it is the same for every version type.
+        /// </summary>
+        private static string GetDownloadWebUrl()
+        {
+            // The result is not needed, but a failing version lookup must still stop the download
+            // before the proxy's Url is touched.
+            PluginCommon.CommService.GetVersionType();
+            return "http://service.example:9100/mxRequestService.asmx";
+        }
+
         public void DownserviceAsync(string m_ycsb_pass, string cpcode, string txtsb_ym, string txtsb_pc, string m_telenet_address)
         {
             try
             {
-                VersionType commService = PluginCommon.CommService.GetVersionType();
-                string webURL;
-                if (commService == VersionType.v3_0)
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
-                else if (commService == VersionType.v2_1)
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
-                else
-                {
-                    webURL = "http://service.example:9100/mxRequestService.asmx";
-                }
+                string webURL = GetDownloadWebUrl();
                 this.mxRequestService.Url = (m_telenet_address.Trim() + "http://service.example:9100/mxRequestService.asmx");
                 // Same remove-then-add pairing as UpdataAsync, keeping one subscription to
                 // OnDownloadFileCompleted.
